Historical batches are always put in front of the bars already held, on trust that every bar in them is older. If live bars or ticks arrive before the history, or a batch reaches into the held range, the same open time ends up twice or the times fall out of order, and later lookups by time hit the wrong bar. Overlapping history should be merged by open time: one entry per time, in ascending order. For OHLC bars the higher tick volume wins; for bid/ask the tick already held stays. Batches without overlap must behave as today.

Both historical methods have the same shape: raise the preview event, then push every array into its series with SilentInsertRange at index 0. Nothing between those two steps compares the incoming times with what OpenTime already holds. The summary on the OHLC method admits this, since it says the batch must be sorted and earlier than existing bars, or the binary search on OpenTime gives wrong positions. So the requirement is written down, but the code neither checks it nor copes when it is broken.

That requirement is easy to break. The live side feeds the same series through InsertOrUpdateTrendBar and InsertOrUpdateBidAskTick, and nothing in the insert step waits for history to come first. If a live bar lands while a history request is still out, the answer probably contains the bar that is currently forming, because a server normally includes it. The batch then ends at or after the first stored time, and a blind prepend is wrong.

A small OHLC case shows it. Say the stored open times are 30 and 40 with tick volumes 5 and 2, and the batch holds 10, 20 and 30 with tick volumes 7, 9 and 12. Today the whole batch goes in at index 0, so OpenTime becomes 10, 20, 30, 30, 40. The forming bar appears twice, once complete with volume 12 and once partial with volume 5, and a lookup of 30 can land on either of them.

The bid/ask case can be worse, because there the order breaks as well. With stored ticks at 100 and 130 and a batch of 90, 110 and 130, the present lines give 90, 110, 130, 100, 130. From then on a binary search over OpenTime has no sorted list to work with, so even a perfectly ordinary later tick may be placed in the wrong spot. The damage does not stay with the batch that caused it.

The fix I want splits a batch in two. The leading bars that are earlier than everything stored keep the path they have now: silent inserts at index 0, followed by the notifications. The remaining bars reach into the stored range and are merged one at a time by open time. Since a sorted batch can only overlap at its tail, a single split index describes the whole situation, and the arrays can simply be shortened to the older part before the existing insert block runs.

To find the split I lean on OpenTime.BinarySearch rather than comparing keys directly. I do not want to assume which comparison operators DateTimeKey offers, and the search already defines the order the series relies on. A key in front of the first stored bar comes back as ~0, which is -1, while a hit on the first bar comes back as 0. That difference matters: running the result through FindIndexToInsert would turn both into 0, and the equal-time bar, the very case I care about, would look older.

The count walks backwards from the end of the batch. In the ordinary case, an older page of history, the last bar already yields ~0 and the loop stops after one search, so the check costs next to nothing. When there is overlap it costs one search per overlapping bar, plus one for the first older bar if there is one. With nothing stored I return the full length straight away instead of depending on what a search over an empty series returns.

For an overlapping OHLC bar the right arbiter is tick volume, because both sides describe the same bar at different moments and the one with more ticks is the later view. The live path already goes through InsertOrUpdateTrendBar with InsertTrendBar as the insert action, so I call it the same way for each overlapping bar. That keeps one rule for two views of a bar, whether the second view arrives live or from history. A bar whose time is missing from the stored range is inserted at its sorted place by the same call.

Bid/ask ticks need a different answer. There is no growing volume to compare, since every historical tick is given a volume of 1. Sending the overlap through InsertOrUpdateBidAskTick would probably let the older historical values replace a quote that has come in live, along with its real-price flags. I would rather keep the stored tick and only fill the holes, so the merge searches for the time itself, skips a hit, and hands the complement of a miss to InsertBidAskTick as the position.

One alternative is to drop every bar that is not older than the first stored one. It is shorter, and it does prevent duplicates, but it leaves a bar that began mid-period with its partial high, low and volume even though the complete one has just arrived, and it loses ticks that fall between two stored ones. The other is to clear everything and insert a combined batch, which would raise more events and reset state that has nothing to do with the overlap. Merging the tail is the smaller and more faithful choice.

The order of the two steps matters too. The merge runs after RaisePreviewHistoricalDataChanged, so listeners still hear about the change before any series is touched, and it runs before the silent prepend, so its lookups work on a series that has not just grown without notice. No merged bar can be earlier than the first stored one, so index 0 is still the correct place for the older part. The trade-off is that merged bars use the per-bar writes of the live path, which probably notify as they go; the overlap should be a handful of bars, so I accept that.

On the two examples the new lines behave as wanted. In the first, the search for 30 gives 0 and the search for 20 gives ~0, so two bars are older. The bar at 30 is merged, and 12 beats 5, so it takes the historical values. Then 10 and 20 are prepended and OpenTime reads 10, 20, 30, 40. In the second, only 90 is older; 110 is a miss that comes back as ~1 and goes in at index 1, 130 is skipped, and the result is 90, 100, 110, 130.

The edges hold up. A batch that lies wholly inside the stored range leaves zero older bars, so the prepend gets empty arrays and the notifications still go out, which is right because stored bars may have changed. An empty bid/ask batch has nothing to merge and takes the same path as now. Take followed by ToArray makes fresh arrays, so the caller's own arrays are never altered. The count of prepended bars that fills Ask and the two flags must follow the shortened dateArray, and it does, because it is read after the split. What a caller can notice is that RecordCount may grow by less than the batch length when there is overlap.

Tests should pin both examples, checking all nine series for equal length and not just OpenTime. I would add an OHLC overlap where the stored volume is the higher one, so the stored bar survives, and a tick overlap with a different bid at the same time, so the stored bid survives. A batch strictly older than the stored bars, and one loaded into empty series, should give exactly the plain prepend, and each non-empty batch should raise BeforeHistoricalDataChanged and AllDataSeriesChanged once. The comments that promise a pure prepend have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Keeps nine parallel per-bar series (open time, open/high/low/close, ask, tick volume and two
  * real-price flags) that must stay the same length and share one index per bar, and is meant to be
- * used from the main thread. Historical batches are prepended at index 0 with silent inserts, and
- * listeners are told only after all nine series have grown. Live bars and ticks are matched by
+ * used from the main thread. Historical bars earlier than every stored bar are prepended at index 0
+ * with silent inserts, and listeners are told only after all nine series have grown. Historical bars
+ * that reach into the stored range are merged by open time just before that, one bar at a time: the
+ * higher tick volume wins for OHLC, the stored tick wins for bid/ask. Live bars and ticks are matched by
  * open time: an existing bar is updated in place, and a new one is inserted at the sorted position
  * found by binary search. BeforeHistoricalDataChanged fires before history is changed, and
  * AllDataSeriesChanged fires once afterwards.
@@ -190,9 +192,10 @@
         }
 
         /// <summary>
-        /// Prepends a batch of OHLC bars at index 0. All arrays must match dateArray in length. The
-        /// batch must be sorted and earlier than existing bars, or FindIndexToInsert's binary
-        /// search on OpenTime will give wrong positions.
+        /// Adds a batch of OHLC bars. All arrays must match dateArray in length, and the batch must
+        /// be sorted, or FindIndexToInsert's binary search on OpenTime will give wrong positions.
+        /// Bars earlier than every stored bar are prepended at index 0. The rest are merged by open
+        /// time, and where both sides hold a bar the one with the higher tick volume is kept.
         /// </summary>
         public void InsertHistoricalOhlcTrendBars(DateTimeKey[] dateArray, double[] openArray, double[] highArray, double[] lowArray,
             double[] closeArray, double[] tickVolumeArray)
@@ -208,9 +211,24 @@
 
                 RaisePreviewHistoricalDataChanged();
 
+                var olderCount = CountBarsBeforeStored(dateArray);
+                if (olderCount < dateArray.Length)
+                {
+                    // The overlap goes first, while OpenTime still holds only the stored bars. What
+                    // remains is older than all of them and can be prepended as a block.
+                    MergeHistoricalOhlcTrendBars(olderCount, dateArray, openArray, highArray, lowArray, closeArray, tickVolumeArray);
+
+                    dateArray = dateArray.Take(olderCount).ToArray();
+                    openArray = openArray.Take(olderCount).ToArray();
+                    highArray = highArray.Take(olderCount).ToArray();
+                    lowArray = lowArray.Take(olderCount).ToArray();
+                    closeArray = closeArray.Take(olderCount).ToArray();
+                    tickVolumeArray = tickVolumeArray.Take(olderCount).ToArray();
+                }
+
                 using (SystemTrace.Measure("Insert"))
                 {
-                    // The batch size is reused to fill the series that OHLC bars do not carry: Ask
+                    // The prepended count is reused to fill the series that OHLC bars do not carry: Ask
                     // gets NaN, IsRealBid gets true and IsRealAsk gets false for every bar. For
                     // example, 3 bars give Ask [NaN, NaN, NaN].
                     var inserted = dateArray.Length;
@@ -251,7 +269,9 @@
         /// <summary>
         /// Prepends bid/ask history. The bid array is copied into all four OHLC series, so each bar
         /// is flat, and every bar gets a tick volume of 1. For example, 3 entries give TickVolume
-        /// [1, 1, 1]. Unlike the OHLC variant, there is no early return for an empty batch.
+        /// [1, 1, 1]. Unlike the OHLC variant, there is no early return for an empty batch. Ticks not
+        /// earlier than the first stored one are merged by open time instead of prepended, and a
+        /// stored tick with the same time is kept. The batch must be sorted.
         /// </summary>
         public void InsertHistoricalBidAskTrendBars(DateTimeKey[] dateArray, double[] bidArray, bool[] bidRealArray, 
             double[] askArray, bool[] askRealArray)
@@ -259,6 +279,19 @@
             using (SystemTrace.Measure())
             {
                 RaisePreviewHistoricalDataChanged();
+
+                var olderCount = CountBarsBeforeStored(dateArray);
+                if (olderCount < dateArray.Length)
+                {
+                    // Same split as in the OHLC variant: merge the overlap, then prepend the rest.
+                    MergeHistoricalBidAskTicks(olderCount, dateArray, bidArray, bidRealArray, askArray, askRealArray);
+
+                    dateArray = dateArray.Take(olderCount).ToArray();
+                    bidArray = bidArray.Take(olderCount).ToArray();
+                    bidRealArray = bidRealArray.Take(olderCount).ToArray();
+                    askArray = askArray.Take(olderCount).ToArray();
+                    askRealArray = askRealArray.Take(olderCount).ToArray();
+                }
 
                 using (SystemTrace.Measure("Insert"))
                 {
@@ -454,6 +487,65 @@
             }
         }
 
+        /// <summary>
+        /// Counts the leading bars of a sorted batch that are earlier than every stored bar. For
+        /// example, with stored times [30, 40] and a batch [10, 20, 30], the result is 2.
+        /// </summary>
+        private int CountBarsBeforeStored(DateTimeKey[] dateArray)
+        {
+            var count = dateArray.Length;
+            if (RecordCount == 0)
+            {
+                return count;
+            }
+
+            // A time before the first stored bar is a miss at position 0, which comes back as ~0. A
+            // hit on the first bar comes back as 0 and counts as overlap. Walking from the end needs
+            // a single search when the batch does not overlap.
+            while (count > 0 && OpenTime.BinarySearch(dateArray[count - 1]) != ~0)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Merges the bars from startIndex on with the same rule as live bars: a stored bar is
+        /// replaced only by a higher tick volume, and a missing one is inserted in sorted order.
+        /// </summary>
+        private void MergeHistoricalOhlcTrendBars(int startIndex, DateTimeKey[] dateArray, double[] openArray, double[] highArray,
+            double[] lowArray, double[] closeArray, double[] tickVolumeArray)
+        {
+            using (SystemTrace.Measure())
+            {
+                for (var i = startIndex; i < dateArray.Length; i++)
+                {
+                    InsertOrUpdateTrendBar(dateArray[i], openArray[i], highArray[i], lowArray[i], closeArray[i], tickVolumeArray[i], InsertTrendBar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the ticks from startIndex on whose time is not stored yet. A stored tick is
+        /// never overwritten, because a live quote is at least as recent as the historical one.
+        /// </summary>
+        private void MergeHistoricalBidAskTicks(int startIndex, DateTimeKey[] dateArray, double[] bidArray, bool[] bidRealArray,
+            double[] askArray, bool[] askRealArray)
+        {
+            using (SystemTrace.Measure())
+            {
+                for (var i = startIndex; i < dateArray.Length; i++)
+                {
+                    var index = OpenTime.BinarySearch(dateArray[i]);
+                    if (index < 0)
+                    {
+                        InsertBidAskTick(~index, dateArray[i], bidArray[i], bidRealArray[i], askArray[i], askRealArray[i]);
+                    }
+                }
+            }
+        }
+
         private SingleItemChangedEventArgs InsertNewLiveBarData(DateTimeKey dateTime, double open, double high, double low, double close, double tickVolume,
             Action<int, DateTimeKey, double, double, double, double, double> insertAction)
         {
